The message box can only be answered with the mouse, and its help button always asks the main window for an empty help topic because nothing ever sets the topic. A user cannot confirm with Enter or dismiss with Escape, as they can in a standard dialog. Callers have no way to point the help at a page that fits the message. Callers should be able to optionally give a help topic when they create the box. The box should also answer the usual keys: Enter for Yes or OK, Escape for No or OK, and F1 for help. Existing calls must behave as they do today.

Today the dialog is built entirely in its constructor from a title, a message, a MessageImage and a MessageButton. HandleShowModal then blocks in ShowDialog and returns Result. The private field m_sHelpID is initialised to an empty string and nothing assigns it afterwards. HelpButton_Click therefore always passes "" to MainWindow.Instance.ShowHelpByTopic. The help button exists, but it can never lead anywhere specific. Closing is done only by OnYesButtonClick and OnNoButtonClick, which are wired up as click handlers. No key handling exists, so Enter, Escape and F1 do nothing unless the base chrome handles them, and that probably is not the case.

The cleanest way to let callers pick a help topic is an optional trailing constructor parameter, sHelpID, defaulting to "". Every current call site passes exactly four arguments, for example the error boxes in the main window and the information box in the background panel. All of them keep compiling and keep the empty topic they get now. I considered a settable property instead. However, the constructor is where everything else about the box is decided, and nearly every caller builds and shows the box in one expression, so a parameter suits that usage better. I store the value as sHelpID ?? "" so that passing null behaves like passing nothing.

For the keys I attach a KeyDown handler in the constructor rather than a PreviewKeyDown handler. The difference matters. If keyboard focus sits on a real button and the user presses Enter, that button handles the key itself and marks it handled, so the bubbling KeyDown never reaches the window. With PreviewKeyDown, Enter on a focused No button would be caught first and turned into Yes, which would be the opposite of what the user aimed at. Escape and F1 are not consumed by buttons, so they still reach the window handler.

The handler needs to know which button set is showing, so I keep the MessageButton in a new field, m_eButtons. In a YesNo box, Enter calls OnYesButtonClick and Escape calls OnNoButtonClick. In an OK box, both keys call OnNoButtonClick. That sets DialogResult and Result to false and closes the window. An OK box yields false whichever way it is closed, which matches the comment on Result that only the Yes path produces true. I reuse the existing click handlers rather than duplicating their three lines. That way DialogResult, Result and Close stay in one place per answer, and the KeyEventArgs can be passed as the EventArgs they already accept. Each handled key sets e.Handled so that nothing further up reacts to it.

F1 and the help button should do the same thing, so I pull the call to ShowHelpByTopic into a small private ShowHelp method and call it from both HelpButton_Click and the F1 branch. KeyEventArgs and Key live in System.Windows.Input. HelpButton_Click already names that namespace in full, but a using directive keeps the new handler readable. I add it next to the existing System.Windows usings.

Two examples. First, a caller in the main window creates an Error box with MessageButton.YesNo and no help topic. Today, pressing Enter does nothing, and the user must click Yes, after which HandleShowModal returns true. With the new handler, Enter runs OnYesButtonClick, so the same call returns true without the mouse. Second, the background panel shows an Information box with MessageButton.OK. Today, F1 does nothing, and clicking help calls ShowHelpByTopic(""). With the new handler, Escape closes the box and HandleShowModal returns false, as it would after clicking OK. F1 still calls ShowHelpByTopic(""), because that caller passes no topic. A caller that adds a fifth argument gets that topic from both F1 and the help button.

One edge case is whether Enter should confirm a destructive question such as a Delete box. I keep Yes as the Enter answer for every YesNo box, as standard dialogs do. A focused No button still wins, because it handles Enter before the window sees it. Another edge case is a key arriving after the dialog has already started closing. Once Close runs, the window no longer receives input, so a second Enter cannot close it twice.

Some comments become incomplete and need small fixes. The header comment should mention the optional help topic and the keyboard answers. The summary on Result should note that Enter in a YesNo box also goes through OnYesButtonClick, so the statement that only that method sets Result to true stays accurate. The new handler gets its own short summary describing the three keys and noting that keys a focused button has already handled never reach it.

A test should pin down several things. A YesNo box should return true after Enter and false after Escape. An OK box should return false after either key. Enter while the No button has focus should return false. F1 and the help button should pass the same topic string to ShowHelpByTopic: "" when the caller omits it, and the given value otherwise. The four-argument calls that exist today should compile unchanged.

@@ -2,9 +2,12 @@
  * Builds a message dialog with a caption, a message, an icon chosen by MessageImage and either a
  * Yes/No or a single OK button set chosen by MessageButton. Callers construct it and then call
  * HandleShowModal, which blocks in ShowDialog and returns Result once the window closes.
+ * An optional help topic can be passed for the help button and F1; Enter and Escape answer the
+ * dialog from the keyboard.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -16,17 +19,23 @@
         public enum MessageButton { YesNo, OK };
 
         /// <summary>
-        /// Result starts false, and within this class only OnYesButtonClick sets it to true, so
-        /// closing the dialog any other way yields false.
+        /// Result starts false, and within this class only OnYesButtonClick sets it to true (reached
+        /// by the Yes button or by Enter in a YesNo box), so closing the dialog any other way yields
+        /// false.
         /// </summary>
         public bool Result { get; protected set; }
         private string m_sHelpID = "";
+        private MessageButton m_eButtons;
 
-        public BGR_Messagebox(string sTitle, string sMessage, MessageImage mode, MessageButton buttons)
+        public BGR_Messagebox(string sTitle, string sMessage, MessageImage mode, MessageButton buttons, string sHelpID = "")
         {
             InitializeComponent();
             Result = false;
             Init();
+
+            m_sHelpID = sHelpID ?? "";
+            m_eButtons = buttons;
+            KeyDown += OnDialogKeyDown;
 
             Owner = MainWindow.Instance;
             CenterOnParent(MainWindow.Instance);
@@ -71,9 +80,38 @@
             Close();
         }
 
-        private void HelpButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Enter answers Yes in a YesNo box and closes an OK box; Escape answers No or closes an OK
+        /// box; F1 opens the help topic. Keys already handled by a focused button never reach here.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (m_eButtons == MessageButton.YesNo) { OnYesButtonClick(this, e); }
+                else { OnNoButtonClick(this, e); }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                OnNoButtonClick(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F1)
+            {
+                ShowHelp();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHelp()
         {
             MainWindow.Instance.ShowHelpByTopic(m_sHelpID);
         }
+
+        private void HelpButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowHelp();
+        }
     }
 }
